Calculators of the wrong kind slip through the calculation manager adapter silently. Assigning a domain to a calculator with no matching engine wrapper passes null to the engine. The create methods return null when the engine's calculator does not fit the requested interface, and never remove that calculator. Removing a foreign calculator fails with a bare cast error.

Each mismatch should raise an exception stating what was expected and what arrived: ArgumentException for arguments, InvalidOperationException for created calculators. Rejected assignments must leave domains untouched, and unusable created calculators must not stay in the engine. Matching calculators must work as before.

This adapter's job is to translate between adapter objects and engine objects, and the weak point is what happens when the two sides disagree about the kind of a calculator. There are three such situations: a calculator argument on its way into the engine, a created calculator on its way out, and an item passed to RemoveCalculator. The first two currently end in a null without any explanation, and the third ends in an InvalidCastException that says nothing about the rule that was broken.

I start with the assign methods. The comment in AssignDomain says that GetDataCalculatorWrapper uses an as-cast, so a calculator with a different engine wrapper reaches the engine as null. AssignDiffDomains is more exposed, because its parameter is an IApolloDataCalculator while the call needs a diff wrapper. A caller can therefore pass an ordinary data calculator and the compiler has no objection. GetDiffCalculatorWrapper probably uses the same as-cast, which I should confirm in the helper.

There is also a side effect. The arguments are evaluated in order, so after the calculator has become null, the domains are still unwrapped. The class comment says that this gives a value-only domain an engine wrapper. An assignment that cannot succeed therefore still modifies the caller's domains. Checking the calculator before touching any domain solves both problems, so the order of the two steps is part of the fix.

The create methods have the opposite problem. CreateCalculator, CreateDiffCalculator and CreateModalFrequencyCalculator ask the engine to create something, wrap the result with ApolloCalculator.Create, and finish with an as-cast. By the time that cast yields null, the engine has already done its work. The caller gets no reference to the new calculator, and nothing in these methods takes it back out. It probably stays registered in the engine manager, where the caller would only find it by going through all the calculators.

For the outgoing direction I want one generic helper, ExposeCreatedCalculator, that receives the adapter and the requested interface as its type parameter. If the adapter fits, the helper returns it. If it does not fit, the helper removes the calculator through RemoveCalculator and throws an InvalidOperationException. An ArgumentException would be misleading here, because the settings and domains may be perfectly valid and it is the engine's answer that does not match.

I considered keeping the null result and only adding the removal. That would be gentler on a caller that tests for null, but the caller would still be unable to tell a mismatch from an engine that created nothing. ApolloDocument hands out this adapter as an IApolloCalcManager through its CalculatorManager property, so callers work against the interface and do not see the cast that lost their calculator. An exception with both type names is the more useful answer, although any caller that relies on null for a mismatch should be looked for first.

A null adapter must remain a separate case. If the engine creates nothing and ApolloCalculator.Create passes that on as null, there is nothing to remove and no type to name. The helper therefore throws only when the adapter exists but does not implement the interface, and it returns null for a null adapter, as the as-cast does today. This matters most for CreateModalFrequencyCalculator, where an engine without a calculator for the given index may be an ordinary situation.

For the incoming direction, a second small helper, RequireEngineWrapper, takes the unwrapped engine object, the adapter calculator, the parameter name and the kind of calculator needed. It throws an ArgumentException if the engine object is null and otherwise returns it with its type unchanged. Being generic, it serves both assign methods without my having to spell out the engine types. A null calculator argument is rejected in the same way, provided the wrapper helper returns null for it, and the message then says null instead of a type name.

RemoveCalculator needs the same treatment. The direct cast to ApolloCalculator is correct as a requirement, because the Calculator property is where the engine object comes from. I keep the requirement and change only how a violation is reported: an ArgumentException for item that names the type received. A null item currently passes the cast and then fails on the property access with a NullReferenceException, and it now gets the same ArgumentException. Both exception types change for callers, but only for calls that already fail.

Take CreateCalculator when ApolloCalculator.Create falls through to a plain ApolloCalculator. Under the present lines the as-cast to IApolloDataCalculator gives null, the caller receives null, and no removal is requested. Under the new lines the engine's RemoveCalculator is called with that adapter's Calculator, and the caller gets an InvalidOperationException saying that the created calculator is exposed as ApolloCalculator, which is not an IApolloDataCalculator. If Create returns an adapter that does implement the interface, both versions return that same adapter.

Now take AssignDiffDomains with a calculator for which GetDiffCalculatorWrapper returns null and two value-only domains. At present both domains are unwrapped into the Tuple, which gives each of them an engine wrapper, and the engine is called with null as the calculator. With the check in front, the call ends in an ArgumentException whose ParamName is calculator and whose message says that a diff calculator is needed. Neither domain is unwrapped and the engine is not called. With a fitting calculator the engine still gets the wrapper and the Tuple in the same domain order.

One assumption deserves a check. The cleanup goes through RemoveCalculator, so it relies on every adapter from ApolloCalculator.Create being an ApolloCalculator, which is probably true given that removal already depends on that cast. I also assume that the engine's create calls return fresh calculators and not ones already in use, since removing a shared one would be wrong. If the engine's removal itself throws, that exception reaches the caller in place of the mismatch message, and I accept that because it points to a more serious fault.

Tests should use a fake ICalcManagerManaged that records its calls. They should pin down that a mismatched create call triggers exactly one removal, with the calculator just created, and then throws, and that a matching one triggers none. For the assign methods they should check the parameter name, that the engine is not called, and that a value-only domain still has no wrapper afterwards. A foreign IApolloCalculator passed to RemoveCalculator should give an ArgumentException for item. The class comment also has to describe the new rule, and the comments that document the silent nulls have to change with the code.

@@ -3,7 +3,9 @@
  * arguments (calculators, settings and domains) into engine objects, forwards them, and rewraps
  * any returned calculator through ApolloCalculator.Create. Domains are unwrapped by
  * ApolloCalculatorDomainHelper, which first builds a domain's engine wrapper if it has none, so
- * passing a value-only domain here gives it a wrapper as a side effect. Dispose only drops the
+ * passing a value-only domain here gives it a wrapper as a side effect. A calculator of the wrong
+ * kind is reported with an exception: an argument is rejected before any domain is unwrapped or
+ * the engine is called, and a newly created engine calculator is removed again. Dispose only drops the
  * reference and does not dispose the engine manager.
  */
 using ApolloEngineManaged;
@@ -29,18 +31,25 @@
 
         public bool AssignDomain(IApolloDataCalculator calculator, IApolloCalculatorDomain calcDomain)
         {
-            // GetDataCalculatorWrapper uses an as-cast, so a calculator whose engine wrapper is
-            // not a DataCalculatorWrapper reaches the engine as null.
+            // GetDataCalculatorWrapper uses an as-cast, so a calculator of another kind gives null.
+            // It is checked first, so that a rejected call leaves the domain untouched.
+            var dataCalculatorWrapper = RequireEngineWrapper(
+                CalculatorWrapperHelper.GetDataCalculatorWrapper(calculator), calculator, nameof(calculator), "data");
+
             return calcManagerManaged.AssignDomain(
-                CalculatorWrapperHelper.GetDataCalculatorWrapper(calculator),
+                dataCalculatorWrapper,
                 ApolloCalculatorDomainHelper.GetCalculatorDomainWrapper(calcDomain));
         }
 
         public bool AssignDiffDomains(IApolloDataCalculator calculator, IApolloCalculatorDomain calcDomain1, IApolloCalculatorDomain calcDomain2)
         {
+            // The parameter type also admits calculators that are not diff calculators.
+            var diffCalculatorWrapper = RequireEngineWrapper(
+                CalculatorWrapperHelper.GetDiffCalculatorWrapper(calculator), calculator, nameof(calculator), "diff");
+
             // The two domains go into the Tuple in argument order, first domain then second.
             return calcManagerManaged.AssignDiffDomains(
-                CalculatorWrapperHelper.GetDiffCalculatorWrapper(calculator), 
+                diffCalculatorWrapper,
                 new Tuple<CalculationDomainBase, CalculationDomainBase>(
                     ApolloCalculatorDomainHelper.GetCalculatorDomainWrapper(calcDomain1),
                     ApolloCalculatorDomainHelper.GetCalculatorDomainWrapper(calcDomain2)));
@@ -48,27 +57,28 @@
 
         public IApolloDataCalculator CreateCalculator(IApolloDataCalculatorSettings settings, IApolloCalculatorDomain calcDomain)
         {
-            // The trailing as-cast gives null when Create falls through to a plain
-            // ApolloCalculator or another type that is not an IApolloDataCalculator.
-            return ApolloCalculator.Create(calcManagerManaged.CreateCalculator(
+            // Create can fall through to a plain ApolloCalculator or another type that is not an
+            // IApolloDataCalculator. Such a calculator is removed again and reported.
+            return ExposeCreatedCalculator<IApolloDataCalculator>(ApolloCalculator.Create(calcManagerManaged.CreateCalculator(
                 ApolloDataCalculatorSettings.GetApolloWrapper(settings),
-                ApolloCalculatorDomainHelper.GetCalculatorDomainWrapper(calcDomain))) as IApolloDataCalculator;
+                ApolloCalculatorDomainHelper.GetCalculatorDomainWrapper(calcDomain))));
         }
 
         public IApolloDiffCalculator CreateDiffCalculator(IApolloDataCalculatorSettings settings, IApolloCalculatorDomain domain1, IApolloCalculatorDomain domain2)
         {
-            return ApolloCalculator.Create(calcManagerManaged.CreateDiffCalculator(
+            return ExposeCreatedCalculator<IApolloDiffCalculator>(ApolloCalculator.Create(calcManagerManaged.CreateDiffCalculator(
                 ApolloDataCalculatorSettings.GetApolloWrapper(settings),
                 ApolloCalculatorDomainHelper.GetCalculatorDomainWrapper(domain1),
-                ApolloCalculatorDomainHelper.GetCalculatorDomainWrapper(domain2))) as IApolloDiffCalculator;
+                ApolloCalculatorDomainHelper.GetCalculatorDomainWrapper(domain2))));
 
         }
 
         public IApolloModalFrequencyCalculator CreateModalFrequencyCalculator(int frequencyIndex)
         {
-            // This is null unless the engine returns a ModalFrequencyCalculatorWrapper, because
-            // only that type is mapped to ApolloModalFrequencyCalculator.
-            return ApolloCalculator.Create(calcManagerManaged.CreateModalFrequencyCalculator(frequencyIndex)) as IApolloModalFrequencyCalculator;
+            // Only a ModalFrequencyCalculatorWrapper is mapped to ApolloModalFrequencyCalculator,
+            // so an engine calculator of any other type is removed again and reported.
+            return ExposeCreatedCalculator<IApolloModalFrequencyCalculator>(
+                ApolloCalculator.Create(calcManagerManaged.CreateModalFrequencyCalculator(frequencyIndex)));
         }
 
         public IEnumerable<IApolloCalculator> GetAllCalculators()
@@ -84,9 +94,48 @@
 
         public void RemoveCalculator(IApolloCalculator item)
         {
-            // This direct cast throws InvalidCastException for any IApolloCalculator that is not
-            // an ApolloCalculator, unlike the as-casts used elsewhere.
-            calcManagerManaged.RemoveCalculator(((ApolloCalculator)item).Calculator);
+            // Only an ApolloCalculator carries the engine calculator that has to be removed.
+            ApolloCalculator adapter = item as ApolloCalculator;
+            if (adapter == null)
+            {
+                throw new ArgumentException(
+                    $"Only an {nameof(ApolloCalculator)} can be removed, but got {DescribeType(item)}.", nameof(item));
+            }
+
+            calcManagerManaged.RemoveCalculator(adapter.Calculator);
+        }
+
+        // Returns the engine wrapper of a calculator argument, or throws if unwrapping gave null.
+        private static T RequireEngineWrapper<T>(T wrapper, object calculator, string paramName, string kind) where T : class
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException(
+                    $"The call needs a {kind} calculator, but got {DescribeType(calculator)}.", paramName);
+            }
+
+            return wrapper;
+        }
+
+        // Returns a newly created calculator as the requested interface. A null calculator stays
+        // null, because then there is nothing to remove or to report.
+        private T ExposeCreatedCalculator<T>(IApolloCalculator calculator) where T : class
+        {
+            T exposed = calculator as T;
+            if (exposed == null && calculator != null)
+            {
+                // The caller never receives this calculator, so it must not stay in the engine.
+                RemoveCalculator(calculator);
+                throw new InvalidOperationException(
+                    $"The created calculator is exposed as {DescribeType(calculator)}, which is not an {typeof(T).Name}.");
+            }
+
+            return exposed;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         #region IDisposable Support
